Parts of the shape-range interface declaration still use interop idioms that hide what they mean. The interface-kind attribute is a bare cast number that readers have to decode by hand. Two optional string parameters, FileName on ApplyPatternFill and LibraryName on ApplyTextureFill, carry only an optional marker. Their comments admit that the compiler quietly decides what gets sent. These declarations should state their meaning directly: the interface kind by name, and the omitted-string value as a visible default. Nothing that crosses to the native side, and nothing existing callers send, should change.

Two idioms in this interface make readers reconstruct meaning that the declaration could simply state. The first is the attribute on the interface itself, TypeLibType((short) 0x1040). It picks the short-valued constructor and passes a hex literal. Anyone checking what kind of interface this is has to look up the flag table. The second idiom is on FileName in ApplyPatternFill and LibraryName in ApplyTextureFill. Each is declared as a BStr string with only the Optional attribute and no default. The doc comments above them concede that the compiler "chooses what to send when it is left out" and that LibraryName has "no declared default".

For the interface attribute, TypeLibTypeAttribute also has a constructor that takes TypeLibTypeFlags. The value 0x1040 splits into 0x1000 and 0x40, which are FDispatchable and FDual. Writing TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable gives the attribute the same Value of 0x1040. It now says in words that the interface is a dual, dispatchable one, which matches how the Guid and the DispIds are used. ComImport and the Guid stay exactly as they are, so casting a native object to this interface behaves as before. I will add one sentence to the interface summary about what the flags record and that their combined value is 0x1040, so the number is still findable.

For the strings, the language rule for an Optional parameter with no default is that the caller supplies the parameter type's default. The only special case is object, which gets the missing marker instead. For string that default is null. So today a C# call such as ApplyPatternFill(type) already sends a null BSTR for FileName, and ApplyTextureFill("x") sends a null BSTR for LibraryName. Declaring FileName=null and LibraryName=null makes the compiler emit the same optional flag and a constant default of null. A call that leaves the argument out still compiles and still sends null. The difference is that the value is now written in the signature, not inferred from a rule.

The Optional attribute has to go in the same step. C# refuses a parameter that has both a default value and an Optional attribute, so keeping both would not compile. In ApplyPatternFill, FileName is followed only by parameters that already have defaults: PatternCanvasIndex=1, the two colors defaulting to null, and TransformWithShape=false. A defaulted FileName therefore sits in a legal position. In ApplyTextureFill, LibraryName is the last parameter, so there is no ordering question at all.

The doc comments must change with the code. The ApplyPatternFill comment currently says the compiler chooses the value. It will instead say that FileName defaults to null, so omitting it sends a null BSTR. It keeps the advice to supply a file when the pattern type needs one. The ApplyTextureFill comment currently says LibraryName has no declared default. That would become false, so it will say LibraryName defaults to null, like FileName, and that omitting it sends a null BSTR.

Sort looks like a third candidate but I am leaving it. Its StartIndex and EndIndex use DefaultParameterValue(0) with Optional, which is the older spelling of a default of 0. They are followed by Data, an object that carries only Optional. If I rewrote the two ints with C# default syntax, Data would be a parameter without a declared default coming after defaulted ones. The compiler would probably reject that ordering. Giving Data a default of null to get around it would send an empty VARIANT where callers now send the missing marker, and that changes what the native Sort receives. Sort's current comment already describes its defaults accurately, so I leave it alone.

I am also leaving the custom marshaler on GetEnumerator, which names its type by a full assembly-qualified string. Replacing it with a type reference would need a compile-time reference to that marshaler assembly, and I cannot assume this project has one. The per-parameter MarshalAs(UnmanagedType.Struct) on object parameters is redundant with the default for object in a COM interface, but it is not misleading, so it does not belong in this cleanup.

There are no ordering or numbering risks. No member moves, so the declaration order that binds calls to native slots is unchanged, and no DispId changes. ShapeRangeClass implements IVGShapeRange. An implementing method does not have to repeat the interface's optional metadata, so that class needs nothing. The two ShapeRange coclass interfaces only inherit from IVGShapeRange and pick up the new defaults automatically.

Edge cases are few. A caller passing FileName or LibraryName explicitly, including an explicit null, is unaffected. A caller using named arguments to skip FileName and set TransformWithShape still compiles, and FileName still goes out as null. Late-bound callers that go through dispatch see the parameter still flagged optional. They now also see a null default where there was none, which matches what early-bound C# callers were already sending.

A test should pin down both parts through reflection. First, the interface's TypeLibTypeAttribute.Value equals 0x1040 and includes the FDual and FDispatchable flags. Second, on ApplyPatternFill and ApplyTextureFill, the FileName and LibraryName parameters report IsOptional true, HasDefaultValue true and DefaultValue null. A recording implementation of the interface, called as ApplyPatternFill(type) and ApplyTextureFill("name"), should receive null in both string slots, PatternCanvasIndex 1 and TransformWithShape false, exactly as now.

@@ -18,9 +18,11 @@
     /// <summary>
     /// ComImport with this Guid lets the runtime ask a native object for this interface when it is
     /// cast. Calls bind to native slots in declaration order, so reordering, inserting or removing
-    /// members here misroutes every later call. Changing the Guid makes the cast fail.
+    /// members here misroutes every later call. Changing the Guid makes the cast fail. The
+    /// TypeLibType flags name the dual, dispatchable interface kind that the type library declares;
+    /// their combined value is 0x1040.
     /// </summary>
-    [ComImport, TypeLibType((short) 0x1040), Guid("B0580088-9AA4-44FD-9547-4F91EB757AC4")]
+    [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("B0580088-9AA4-44FD-9547-4F91EB757AC4")]
     public interface IVGShapeRange : IEnumerable
     {
         /// <summary>
@@ -252,18 +254,19 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ApplyFountainFill([In] [MarshalAs(UnmanagedType.Interface)] Color StartColor=null, [In] [MarshalAs(UnmanagedType.Interface)] Color EndColor=null, [In] cdrFountainFillType Type=cdrFountainFillType.cdrLinearFountainFill, [In] double Angle=0, [In] int Steps=0, [In] int EdgePad=0, [In] int MidPoint=50, [In] cdrFountainFillBlendType BlendType=cdrFountainFillBlendType.cdrDirectFountainFillBlend, [In] double CenterOffsetX=0, [In] double CenterOffsetY=0);
         /// <summary>
-        /// FileName carries Optional with no default value, so the C# compiler chooses what to send
-        /// when it is left out. Supply it explicitly if the pattern type needs a file.
+        /// FileName defaults to null, so a call that leaves it out sends a null BSTR. Supply it
+        /// explicitly if the pattern type needs a file.
         /// </summary>
         [DispId(1610743865)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void ApplyPatternFill([In] cdrPatternFillType Type, [In] [MarshalAs(UnmanagedType.BStr)] [Optional] string FileName, [In] int PatternCanvasIndex=1, [In] [MarshalAs(UnmanagedType.Interface)] Color FrontColor=null, [In] [MarshalAs(UnmanagedType.Interface)] Color EndColor=null, [In] bool TransformWithShape=false);
-        /// <summary>
-        /// LibraryName is Optional with no declared default, like FileName in ApplyPatternFill.
+        void ApplyPatternFill([In] cdrPatternFillType Type, [In] [MarshalAs(UnmanagedType.BStr)] string FileName=null, [In] int PatternCanvasIndex=1, [In] [MarshalAs(UnmanagedType.Interface)] Color FrontColor=null, [In] [MarshalAs(UnmanagedType.Interface)] Color EndColor=null, [In] bool TransformWithShape=false);
+        /// <summary>
+        /// LibraryName defaults to null, like FileName in ApplyPatternFill, so omitting it sends a
+        /// null BSTR.
         /// </summary>
         [DispId(1610743866)]
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void ApplyTextureFill([In] [MarshalAs(UnmanagedType.BStr)] string TextureName, [In] [MarshalAs(UnmanagedType.BStr)] [Optional] string LibraryName);
+        void ApplyTextureFill([In] [MarshalAs(UnmanagedType.BStr)] string TextureName, [In] [MarshalAs(UnmanagedType.BStr)] string LibraryName=null);
         /// <summary>
         /// IndexOrName crosses as a VARIANT, like the indexer key, so either a number or a name can
         /// be passed.
